The customer, route-customer, tickets-per-seller, follow-up, advanced follow-up and monitor tables describe their columns only by raw names such as "cantidadtickets", "promedio_compras" or "fechacreado". A screen or export that asks one of these columns for its display heading gets that raw name back: run together, lower case and without accents. Each column in these six tables should offer a proper Spanish heading, worded the same wherever the same column name appears. Column names, types and order must stay exactly as they are, because filling and binding code depends on them. Only the display heading changes.

Each of these table constructors does one thing: it calls Add with a type and some names. The helper runs t.Columns.Add(n, type) for each name and keeps no reference to the column it creates, so nothing sets the column's Caption. When a DataColumn has no caption of its own, Caption returns the column name. That is the cause of the problem: the display text and the key used by code are the same string, and the string was chosen for code.

The names make poor headings. In the tickets-per-seller table a reader would meet "codigovendedor" and "cantidadtickets", and in the follow-up table "fechacreado" and "tiempoactivo". Some are harder to understand than to read: "proceso" in the monitor table is a counter of tickets, and "fijo" in the customer table says nothing about being a telephone unless the reader already knows.

Renaming the columns would give nicer text, but it is the wrong tool. Rows are probably read and filled by column name elsewhere, and bindings would look for the old names, so every such place would break. DataColumn already separates the two roles, with ColumnName for code and Caption for people. Setting Caption leaves the key alone and puts the readable wording beside the column it describes, where every consumer of the table can find it.

I also consider passing the heading through Add itself, for instance as a second string after each name. Add takes a params array in which every string is a column name, so mixing headings into it would make each call ambiguous and force the existing calls to change. A small separate helper that takes the table, one column name and one text is clearer. One call per column also keeps each name next to its heading, where a single flat list of alternating strings could slip by one and mislabel everything after the slip.

The helper finds the column with t.Columns[name], which returns null when the table has no such column. Assigning Caption straight onto that result would fail with a NullReferenceException that names nothing. With forty literal names to type, a misspelling is the likeliest mistake, so I check for null and throw an ArgumentException carrying the table name and the column name. These tables are built when the set is created, since the properties initialise them, so a typo shows up at once and not as a quietly missing heading.

Two examples show the effect. Today, reading Caption on the "proceso" column of monitortickets gives "proceso"; afterwards it gives "En proceso", while ColumnName still gives "proceso". On the "promedio_compras" column of clientes_por_direccion1, Caption gives "promedio_compras" today and "Promedio de compras" afterwards, and the column's type remains decimal. A lookup such as row["promedio_compras"] works the same in both cases, because the indexer goes by ColumnName.

Order matters here, as the comment on the tickets-per-seller table spells out its positional order. The headings are set only after every Add call in a constructor has run, and setting Caption neither creates nor moves a column. A positional array of codigovendedor, nombre, cantidadtickets and fecha therefore lands in the same cells as before. The DBNull behaviour noted beside the monitor counters is untouched as well, since a caption has nothing to do with default values.

The wording should be consistent, because a user may see several of these tables in one sitting. "clienteid" and "tallerid" appear in both the customer table and the route-customer table, "ticketid" and "noregistrado" in both follow-up tables, and "codigovendedor" in both the seller table and the monitor. Each gets the same text wherever it occurs. Identifiers read "ID de cliente" and so on, not just "Cliente", so that a number is not mistaken for a name. For "concatenacion" I only restore the capital and the accent, since the name does not say what is joined and I do not want to invent a meaning.

The monitor headings need a little care. Its columns other than codigovendedor are counts, so plurals such as "Cotizados" and "Facturados" suit them better than the singular names, and "En proceso" and "En seguimiento" read as states. In the follow-up table, "fechacreado" becomes "Fecha de creación" and "fechacerrado" becomes "Fecha de cierre". The column tiempoactivo stays free text, as its comment says, and its heading "Tiempo activo" promises no unit or format.

There is a limit to what this achieves alone. Whether a particular grid takes its header from Caption depends on the control and on how its columns were set up; a screen with hand-written headers will not change, and one that ignores Caption needs its own small assignment from it. That still has to be checked screen by screen. What this change guarantees is that the right text is available from the table.

One side effect deserves a check. If some code writes the set's XML schema, I expect a caption that differs from the name to be recorded there as an annotation. The row data itself carries element names taken from ColumnName, so plain data output should be the same. Any code that reads Caption and uses it as a key would also break, though that would be an odd thing to do when ColumnName exists. The accented letters mean the source should be saved as UTF-8.

A test should build a new Rutas and pin three things. For each of the six tables, the sequence of ColumnName and DataType must equal the present one. Every column in them must have a Caption different from its ColumnName under an ordinal comparison, which catches a column added later without a heading; this works even for "nombre", whose heading differs only by its capital. Finally, any column name found in more than one of the six must carry the same Caption in each.

@@ -30,6 +30,19 @@
         static void Add(DataTable t, Type type, params string[] names)
         {
             foreach (string n in names) t.Columns.Add(n, type);
+        }
+
+        /// <summary>
+        /// Sets the heading a screen can show for a column. Only Caption changes: code that fills,
+        /// reads, filters or sorts keeps using the column name. A name the table lacks throws, so
+        /// a misspelt one shows up as soon as the table is built. Call it after the Add calls.
+        /// </summary>
+        static void Caption(DataTable t, string name, string text)
+        {
+            DataColumn c = t.Columns[name];
+            if (c == null)
+                throw new ArgumentException("Table " + t.TableName + " has no column " + name + ".", nameof(name));
+            c.Caption = text;
         }
 
         /// <summary>The table "Rutas"; a member can't carry its class's name.</summary>
@@ -82,6 +95,11 @@
                 Add(this, S, "codigovendedor", "nombre");
                 Add(this, I, "cantidadtickets");
                 Add(this, F, "fecha");
+                // A column name shared with another table has the same heading there.
+                Caption(this, "codigovendedor", "Código de vendedor");
+                Caption(this, "nombre", "Nombre");
+                Caption(this, "cantidadtickets", "Cantidad de tickets");
+                Caption(this, "fecha", "Fecha");
             }
         }
 
@@ -122,6 +140,21 @@
                 Add(this, S, "concatenacion");
                 Add(this, D, "promedio_compras");
                 Add(this, S, "clasificacion", "cuenta_credito");
+                // The headings of fijo and oficina say that they are telephones, which the bare
+                // names don't.
+                Caption(this, "nombre", "Nombre");
+                Caption(this, "cargo", "Cargo");
+                Caption(this, "taller", "Taller");
+                Caption(this, "direccion", "Dirección");
+                Caption(this, "fijo", "Teléfono fijo");
+                Caption(this, "celular", "Celular");
+                Caption(this, "oficina", "Teléfono de oficina");
+                Caption(this, "clienteid", "ID de cliente");
+                Caption(this, "tallerid", "ID de taller");
+                Caption(this, "concatenacion", "Concatenación");
+                Caption(this, "promedio_compras", "Promedio de compras");
+                Caption(this, "clasificacion", "Clasificación");
+                Caption(this, "cuenta_credito", "Cuenta de crédito");
             }
         }
 
@@ -134,6 +167,14 @@
                 Add(this, I, "rutaid", "clienteid", "tallerid", "orden");
                 Add(this, B, "seleccionada");
                 Add(this, S, "taller", "direccion", "nombre");
+                Caption(this, "rutaid", "ID de ruta");
+                Caption(this, "clienteid", "ID de cliente");
+                Caption(this, "tallerid", "ID de taller");
+                Caption(this, "orden", "Orden");
+                Caption(this, "seleccionada", "Seleccionada");
+                Caption(this, "taller", "Taller");
+                Caption(this, "direccion", "Dirección");
+                Caption(this, "nombre", "Nombre");
             }
         }
 
@@ -165,6 +206,13 @@
                 Add(this, F, "fechacreado", "fechacerrado");
                 Add(this, B, "noregistrado");
                 Add(this, S, "tiempoactivo");
+                // The heading of tiempoactivo names no unit, because the text's format is up to
+                // the filler.
+                Caption(this, "ticketid", "ID de ticket");
+                Caption(this, "fechacreado", "Fecha de creación");
+                Caption(this, "fechacerrado", "Fecha de cierre");
+                Caption(this, "noregistrado", "No registrado");
+                Caption(this, "tiempoactivo", "Tiempo activo");
             }
         }
 
@@ -174,6 +222,8 @@
             {
                 Add(this, I, "ticketid");
                 Add(this, B, "noregistrado");
+                Caption(this, "ticketid", "ID de ticket");
+                Caption(this, "noregistrado", "No registrado");
             }
         }
 
@@ -185,6 +235,15 @@
                 // Seven Int32 counters per seller code. No column sets a DefaultValue, so a
                 // counter left unset holds DBNull, not 0.
                 Add(this, I, "cerrados", "nuevos", "abiertos", "proceso", "cotizado", "facturado", "seguimiento");
+                // The counters count tickets, so their headings are plurals or states.
+                Caption(this, "codigovendedor", "Código de vendedor");
+                Caption(this, "cerrados", "Cerrados");
+                Caption(this, "nuevos", "Nuevos");
+                Caption(this, "abiertos", "Abiertos");
+                Caption(this, "proceso", "En proceso");
+                Caption(this, "cotizado", "Cotizados");
+                Caption(this, "facturado", "Facturados");
+                Caption(this, "seguimiento", "En seguimiento");
             }
         }
     }
